When the field list for REPORT_LINE cannot be completed, the error is of little use. A column entered twice surfaces as a bare duplicate-key ArgumentException that does not say which table is at fault and, depending on the runtime, may not name the column either. Worse, every later read of Fields then fails on REPORT_ID, which is perfectly fine, so the real mistake is hidden. A repeated column should be reported with its table and column name, still as an ArgumentException, and later reads should report the original problem again. The field definitions themselves must not change.

The definitions go straight into the static SortedList called ret, one ret.Add after another, and retInit only becomes true after the last one, CALENDAR_ID. That is fine as long as every line succeeds. If any line throws, the entries added before it stay in ret while retInit is still false, so the next read enters the same branch and starts filling a list that is already partly full.

That leftover state is the more serious half of the problem. The first thing the fill does is add REPORT_ID, and after a failed attempt REPORT_ID is already there. The second read therefore always stops at that line with a duplicate-key error, whatever went wrong the first time. Anyone who only sees the later error, for instance because the first was swallowed or logged elsewhere, goes looking at a definition that has nothing wrong with it.

The other half is the wording. SortedList.Add does reject a repeated key, but its message knows nothing about schemas. On .NET Framework it says only that an item with the same key has been added; newer runtimes include the key, but still not the table. With a long run of similar-looking entries, and probably other table classes built along the same lines, a message without the table name leaves a lot of searching.

Take a concrete slip: someone appends a second SEND_DATA entry after CALENDAR_ID. Under the present lines the first read throws an ArgumentException with the generic text, and the second read throws another one caused by REPORT_ID. Under the new lines both reads throw an ArgumentException saying "Table REPORT_LINE defines field SEND_DATA more than once.", because the second attempt starts from an empty list and reaches the same mistake again.

A second case is a definition that fails while it is being built. Suppose the FieldObjectDefinition constructor rejected the arguments for ALTERNATE_DESCR. The argument is evaluated before the add, so REPORT_ID, LINE_NO, TYPE and ACCOUNT_ID_RANGE are in the list at that point. Today the first read shows the constructor's own exception and the second blames REPORT_ID. With the list emptied before each attempt, the second read shows the constructor's exception again. I do not put the table name on that exception; it passes through untouched, which keeps its type and stack trace honest.

For the duplicate check I want one small private method, AddField, that looks for the name, throws with table and column if it is present, and otherwise adds the definition. Assigning through the indexer would also get rid of the generic error, but it would silently let the last entry win, which is worse than a poor message. Catching the ArgumentException around the whole fill is no better: it could not tell a duplicate from an argument error raised by a constructor, and it would not know which column was being added. Keeping ArgumentException as the type means that anything catching it today still does; only the text differs. It does need the System namespace imported.

For the leftover entries, calling ret.Clear() at the start of the fill is the simplest cure. Filling a local list and swapping it in would also work, but it would replace the object held in ret, and other code in the class probably relies on that being one fixed instance. Clearing happens only while retInit is false, so a completed list is never emptied. On a normal first read the list is already empty and the call does nothing.

I leave the construction of each FieldObjectDefinition where it is, with the same arguments, and only change how the result is stored. I considered letting the helper take the raw values and build the definition itself, which would save typing each name twice. That is a different concern, though, and it would depend on the exact parameter types of the constructor, which would have to be checked first. Order of entry, keys, types and sizes all stay as they stand.

A test should first pin the healthy case: Fields holds nineteen entries, with REPORT_ID and CALENDAR_ID among them. The recovery can be pinned by using reflection to put a REPORT_ID entry into ret with retInit set to false and then reading Fields; at present that throws, and afterwards it should give the full nineteen. For the message, calling the helper by reflection with a name already in the list should yield an ArgumentException, wrapped by the reflection call, whose text contains both REPORT_LINE and the column name. Such tests need to restore the static state when they finish, since every instance shares it.

@@ -4,6 +4,7 @@
  * list once under a lock, rechecking the flag inside so keys are never added twice. It returns
  * that same list on every call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle902
@@ -12,6 +13,16 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Names the table and the column when a field is defined twice.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			if (ret.ContainsKey(name))
+			{
+				throw new ArgumentException("Table REPORT_LINE defines field " + name + " more than once.");
+			}
+			ret.Add(name, field);
+		}
 		 
 		public ObjectVersion ObjectVersion
 		{
@@ -39,33 +50,36 @@
 					{
 						if (!retInit)
 						{
+							// An earlier attempt that threw may have left entries behind; start
+							// empty so that the same error shows again, not one about REPORT_ID.
+							ret.Clear();
 							// REPORT_ID and LINE_NO are the only entries built with true; the
 							// other seventeen pass false.
-							ret.Add("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(string), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+							AddField("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(string), 14, true, 15));
+							AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
 							// TYPE here passes false as the fourth argument, whereas the TYPE
 							// entries in the two binary tables pass true.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
 							// ACCOUNT_ID_RANGE and the five *_ARRAY entries are strings with a
 							// last argument of 250, the largest in this table.
-							ret.Add("ACCOUNT_ID_RANGE", new FieldObjectDefinition("ACCOUNT_ID_RANGE", typeof(string), 14, false, 250));
-							ret.Add("ALTERNATE_DESCR", new FieldObjectDefinition("ALTERNATE_DESCR", typeof(string), 14, false, 80));
-							ret.Add("EXPLODE_TO_LEVEL", new FieldObjectDefinition("EXPLODE_TO_LEVEL", typeof(decimal), 13, false, 22));
-							ret.Add("SITE_ID_RANGE", new FieldObjectDefinition("SITE_ID_RANGE", typeof(string), 14, false, 40));
+							AddField("ACCOUNT_ID_RANGE", new FieldObjectDefinition("ACCOUNT_ID_RANGE", typeof(string), 14, false, 250));
+							AddField("ALTERNATE_DESCR", new FieldObjectDefinition("ALTERNATE_DESCR", typeof(string), 14, false, 80));
+							AddField("EXPLODE_TO_LEVEL", new FieldObjectDefinition("EXPLODE_TO_LEVEL", typeof(decimal), 13, false, 22));
+							AddField("SITE_ID_RANGE", new FieldObjectDefinition("SITE_ID_RANGE", typeof(string), 14, false, 40));
 							// SECTION_BREAK, SEND_DATA, SHOW_TRANSACTIONS and ADD_LINE_ABOVE_TTL
 							// share the 11 and 1 argument pair.
-							ret.Add("SECTION_BREAK", new FieldObjectDefinition("SECTION_BREAK", typeof(string), 11, false, 1));
-							ret.Add("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(string), 14, false, 80));
-							ret.Add("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(decimal), 13, false, 22));
-							ret.Add("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(string), 11, false, 1));
-							ret.Add("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(string), 14, false, 250));
-							ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(string), 11, false, 1));
-							ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(string), 11, false, 1));
-							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
+							AddField("SECTION_BREAK", new FieldObjectDefinition("SECTION_BREAK", typeof(string), 11, false, 1));
+							AddField("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(string), 14, false, 80));
+							AddField("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(decimal), 13, false, 22));
+							AddField("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(string), 11, false, 1));
+							AddField("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(string), 14, false, 250));
+							AddField("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(string), 14, false, 250));
+							AddField("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(string), 14, false, 250));
+							AddField("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(string), 14, false, 250));
+							AddField("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(string), 14, false, 250));
+							AddField("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(string), 11, false, 1));
+							AddField("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(string), 11, false, 1));
+							AddField("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
 							retInit = true;
 						}
 					}
